A test can only ever be on the phone it is holding now. Every call that makes a new phone, including each sign-in, forgets the previous settings file. So there is no way to sign in as two users on two phones and then go back to the first phone to check what it still remembers. Tests need to keep a phone, switch to another, and later pick the first one up again with its preferences intact. The phones a test makes should also be cleaned up when the test ends, instead of piling up in the temp folder.

Today a phone is nothing more than the settings path in the `MOBILEAPP_SETTINGS` environment variable. `NewDevice` builds a fresh path under the temp folder from a new GUID and sets the variable to it. It returns nothing, so the path is gone as soon as the call ends. `SignIn` calls `NewDevice` first, and the constructor does too. After a second sign-in, the first user's phone cannot be reached again.

Take a test that runs `SignIn("zeynep", "zeynep123")` and then `SignIn("can", "can123")`. The variable now points at the GUID file made by the second sign-in. A following `Start()` opens the app on can's phone. Nothing can bring zeynep's phone back, even though its file is probably still on disk with whatever the app saved there. Tests about multiple devices, or about a remembered session surviving while someone else uses another phone, cannot be written.

The smallest useful fix is to make the phone a value a test can hold. `NewDevice` will return the path it creates. A new `UseDevice(string)` will point the variable back at a given path, and a read-only `Device` property will report the current one. With these, a test can write `var first = Device;` right after the first sign-in and switch back later. `NewDevice` will route through `UseDevice`, so only one place knows the variable's name.

Changing `NewDevice` from `void` to `string` is compatible. Every existing call, in the constructor, in `SignIn` and in tests that call it directly, uses it as a statement and ignores the value. It stays `protected static`, as before.

I also want a one-step way to open the app on a given phone, because "switch phone, then start" is what such a test always does next. I'll add `StartOn(device)` next to `Start`. It calls `UseDevice` and then `Start()`, and returns the screen just as `Start()` does. It goes through `Start`, so `Phone` is reassigned and later `Tap`, `Type` and `Nth` act on the phone just opened.

I considered giving `SignIn` an optional device argument. That does not fit. A phone that already holds a session probably starts past the login screen: a repeat `Start()` after a sign-in already shows the user's name. Typing into "(Kullanıcı Adı)" would then fail. So `SignIn` stays as it is, always on a new phone, and the test reads `Device` afterwards if it wants to come back.

Once paths are kept on purpose, deleting them at the end becomes natural. Every path `NewDevice` hands out goes into a static list, which is static because `NewDevice` is static. `Dispose` deletes the files that exist and clears the list. Test parallelization is disabled at the assembly level, so one static list shared across test instances is safe: only one test adds to it at a time, and each test's `Dispose` clears it before the next test's constructor runs. I'll check `File.Exists` first, because a phone the app never wrote to has no file. The list needs `System.Collections.Generic`, which the file does not import yet. Deletion comes after the server is stopped and the culture and context are restored, so it changes none of the existing teardown order.

Edge cases: `UseDevice` with a path that `NewDevice` never made still works. The app just sees empty preferences, the same as a new phone, but that file is not cleaned up, which is fine since the test chose it. `Device` before any call cannot be null, because the constructor always calls `NewDevice`. Calling `StartOn` with the current device behaves like `Start()`. `ServerDown` is untouched; it changes `Settings.ConnectionUrl`, which is separate from which settings file is active. That setting probably lives in the current phone's preferences, so switching phones after `ServerDown` may bring the server back for pages on the other phone. Whether that holds still has to be checked in the app.

A test should pin down the round trip. Sign in as zeynep, keep `Device`, sign in as can, then `StartOn` the kept path. The screen should contain "Zeynep Kaya", and a plain `Start()` on can's phone should not contain it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,7 @@
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
+        private static readonly List<string> _devices = new List<string>();
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
         private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
         private readonly WebApplication _server;
@@ -37,9 +39,21 @@
             NewDevice();
         }
 
-        /// <summary>A phone with empty preferences.</summary>
-        protected static void NewDevice() =>
-            Environment.SetEnvironmentVariable("MOBILEAPP_SETTINGS", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
+        /// <summary>A phone with empty preferences; the result lets a test go back to it with <see cref="UseDevice"/>.</summary>
+        protected static string NewDevice()
+        {
+            var device = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            _devices.Add(device);
+            UseDevice(device);
+            return device;
+        }
+
+        /// <summary>The phone that pages opened from now on run on.</summary>
+        protected static string Device => Environment.GetEnvironmentVariable("MOBILEAPP_SETTINGS");
+
+        /// <summary>Picks up a phone made earlier by <see cref="NewDevice"/>, with the preferences it was left with.</summary>
+        protected static void UseDevice(string device) =>
+            Environment.SetEnvironmentVariable("MOBILEAPP_SETTINGS", device);
 
         protected JsonObject Data => _server.Services.GetRequiredService<HrServer.Store>().Data;
 
@@ -47,6 +61,13 @@
         protected static void ServerDown() => Settings.ConnectionUrl = "http://127.0.0.1:1/";
 
         protected string Start() => (Phone = Phone.Start(Url)).Screen();
+
+        /// <summary>Opens the app on the given phone, with whatever it remembers.</summary>
+        protected string StartOn(string device)
+        {
+            UseDevice(device);
+            return Start();
+        }
 
         protected string Do(string command) => Phone.Do(command);
 
@@ -72,6 +93,9 @@
             SynchronizationContext.SetSynchronizationContext(_context);
             CultureInfo.CurrentCulture = _culture;
             _server.StopAsync().Wait();
+            foreach (var device in _devices.Where(d => File.Exists(d)))
+                File.Delete(device);
+            _devices.Clear();
         }
     }
 }
